The communication window trusts Config.ini too much. Text that is not a number, or a negative number, stops the window from loading. A position that no longer fits a list probably leaves that combo box empty, and the next click on the open button then crashes.

The open button and the programmatic open each parse the data format on their own, and they leave the window in different states. After a successful programmatic open the settings stay editable. After a failed close the button still shows the wrong label.

Wanted: saved settings that always restore to something usable, and one consistent open or closed state whichever way the link is opened or closed.

Today ReadIni turns each MODBUS key into a short with Convert.ToInt16. A key holding "abc" throws FormatException from inside Window_Loaded, so the window never finishes loading. A value like 99999 overflows. A negative station survives ReadIni, but Window_Loaded then passes it to Convert.ToUInt16, which throws OverflowException. The file is plain text that people can edit, and WriteIni itself stores -1 for the port whenever nothing is selected. That makes these failures easy to reach.

The second weakness is that saved positions are applied blindly. Window_Loaded sets RateCoboBox.SelectedIndex = nBaud and ParityCoboBox.SelectedIndex = nIndex with no range check, and InitCom does the same with nPort except when exactly one port is found. A saved nBaudIndex of 9 against six rates probably gives no selection. A value below -1 is probably rejected outright by the selector. OpenBtn_Click only checks ComCoboBox.SelectedValue for null. It then calls ParityCoboBox.SelectedValue.ToString() and RateCoboBox.SelectedValue.ToString() unguarded, so an empty rate or format box ends in a NullReferenceException on the first click. OpenFun is worse: it reads ParityCoboBox.SelectedValue before it even checks the port.

The third weakness is state handling. The button label, bRTUOpen and the three IsEnabled flags are set by hand in seven places. They disagree. OpenFun(true) sets the label and the flag after a successful open but leaves all three boxes editable, so the user can change the port while it is open. The catch branch of the close path clears the flag and unlocks the boxes but never resets OpenBtn.Content, so after ClosePort throws the button still carries the label it has while the link is open. ComClose repeats the same five assignments again.

I fix the reading side at the source. A small ReadIniShort helper reads one MODBUS key. It uses short.TryParse and falls back to the key's default when the text is missing, not a number, out of range for a short, or negative. The defaults stay what they are: "0" for the three positions and nModel, "1" for the station. ReadIni keeps its shared StringBuilder only for the path1 read, which does not change. Because nState can no longer be negative, the Convert.ToUInt16 in Window_Loaded cannot overflow, and I rewrite its comment to say so. Rejecting negatives also turns a stored -1 port position into 0. This is why the WriteIni comment about the next load leaving the port box empty has to change.

On the applying side, a ClampIndex helper keeps a saved position that lies inside the list, turns anything else into 0, and gives -1 for an empty list. Window_Loaded uses it with c1.Count and c2.Count, and InitCom uses it with ports.Length. Clamping at the point of use covers more than defaulting at read time alone. The rate and format lists are fixed, but the port list changes between scans, so a position that was valid when saved can be past the end now. For the port box this replaces the special case for a single port. With one port, any saved position still becomes 0, so that example in the comment still holds. One difference remains. The old code overwrote nPort with 0 in that case, while ClampIndex leaves nPort alone. A later rescan that finds more ports goes back to the saved position, which matches what the SearchBtn_Click comment already promises.

For parsing I introduce one private ReadSettings method that returns a small PortSettings object holding port, baud, parity code, data bits and stop bits. It does what both callers did before: split the format on '-', take positions 1, 2 and 3, and map "N", "E" and "O" to "0", "1" and "2" while letting any other letter through. Unlike the inline copies, it returns null when the port or format box has no selection, or the rate box has none and no baud was supplied. The baud parameter lets OpenFun(false) keep its fixed "19200" without touching the rate box, exactly as before. I considered keeping the two copies and only adding null checks to each, but that leaves two parity tables to keep in step, and OpenFun's early read of the format box shows how easily they drift.

For state I add SetLinkState(bool). It sets the label to CommunicateWin_0002 or CommunicateWin_0001, sets bRTUOpen, and locks the boxes while open and unlocks them while closed. ComClose, both close branches of OpenBtn_Click, the open branch, and a successful OpenFun(true) all use it. ComReset stays as it is, because its documented contract is to leave bRTUOpen alone. I also leave the OpenFun(false) branch with its odd outcome: after a successful open at 19200 the flag stays false and the label shows CommunicateWin_0001. I write that down in a comment rather than change it, because nothing asks for it.

In the open branch the order changes slightly. The old code set the label and flag, raised OnComCallback(1), and only then locked the boxes. Now SetLinkState(true) runs first, so the owner's callback already sees locked settings. Writing the ini, the growl and the hide stay after the callback as before. In the failure path, where OpenPort returns false, the list is still emptied, the selection set to "" and the method returns with bRTUOpen false and nothing saved. If ReadSettings returns null in OpenBtn_Click, I return without doing anything. After Window_Loaded the clamping guarantees every box a selection, so that branch only guards a window whose lists were never filled.

OpenFun's order becomes: null port returns false silently, empty port shows CommunicateWin_0004 and returns false, and only then does the format box matter. That changes what callers see only where the old code threw. The main window calls OpenFun(true) and then copies bRTUOpen into watch.IsOpen. The return value and the flag behave as before for every selection that worked before. The only new visible effect is that the boxes become locked after a successful programmatic open, and I add that to the method's doc comment.

Two examples. Config.ini holds nBaudIndex=abc and nState=-3. Today ReadIni throws FormatException on the rate key and the window never loads. With the new lines, nBaud becomes 0 and "4800" is selected, nState becomes 1, and txtStation shows "1". Second, nBaudIndex=9 and nPortIndex=-1 with three ports found. Today the rate box probably ends up empty and the port box unselected. Clicking open then shows CommunicateWin_0005 and clears the port list, or crashes on the rate value once a port is chosen. With the new lines, nPortIndex reads as 0 and nBaudIndex clamps to 0, so the first port at 4800 is selected and opening works.

Edge cases. An empty port list never reaches ClampIndex, which matches the old behavior of no selection, and the else branch in InitCom is untouched. Station 0 is still accepted, because only negatives fall back. A format string whose parity letter is none of the three still passes through as before. WriteIni and the stored keys keep their names and meaning, so existing Config.ini files read the same whenever they were valid, and ReadXml and WriteXml are untouched.

Tests should pin down the following. A non-numeric or negative MODBUS key loads the window with the documented default. An out-of-range saved position selects the first entry. OpenFun(true) returns false without throwing when the format box is empty. A successful OpenFun(true) leaves all three boxes disabled with bRTUOpen true. A ClosePort that throws leaves the label at CommunicateWin_0001, the boxes enabled, and OnComCallback raised once with 2.

@@ -69,6 +69,35 @@
         }
 
         /// <summary>
+        /// Turns a saved combo position into one the box can show. A position inside the list is
+        /// kept, anything else (a saved -1, or a position past the end) becomes 0, and an empty
+        /// list gives -1. For example, a saved nBaudIndex of 9 with six rates selects "4800".
+        /// </summary>
+        private static int ClampIndex(int saved, int count)
+        {
+            if (count <= 0)
+                return -1;
+            if (saved < 0 || saved >= count)
+                return 0;
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts the button text, bRTUOpen and the settings boxes into one matching state: the
+        /// boxes are locked while the link is open and editable while it is closed. OpenBtn,
+        /// ComClose and a successful OpenFun(true) use it, so the label and the lock always agree
+        /// with the flag.
+        /// </summary>
+        private void SetLinkState(bool open)
+        {
+            OpenBtn.Content = VelleRex.Language.LangHelper.GetEnum(open ? "CommunicateWin_0002" : "CommunicateWin_0001");
+            bRTUOpen = open;
+            ComCoboBox.IsEnabled = !open;
+            RateCoboBox.IsEnabled = !open;
+            ParityCoboBox.IsEnabled = !open;
+        }
+
+        /// <summary>
         /// ReadIni must run before InitCom, because InitCom selects the port at position nPort. For
         /// example, nBaudIndex=1 in the file selects "9600" below.
         /// </summary>
@@ -86,7 +115,9 @@
             RateCoboBox.ItemsSource = c1;
             RateCoboBox.DisplayMemberPath = "BaudRate";
             RateCoboBox.SelectedValuePath = "BaudRate";
-            RateCoboBox.SelectedIndex = nBaud;
+            // A saved position outside the six rates selects the first one instead of leaving
+            // the box empty.
+            RateCoboBox.SelectedIndex = ClampIndex(nBaud, c1.Count);
             IList<customer> c3 = new List<customer>();
             c3.Add(new customer() { Station = "1" });
             c3.Add(new customer() { Station = "2" });
@@ -102,10 +133,10 @@
             ParityCoboBox.ItemsSource = c2;
             ParityCoboBox.DisplayMemberPath = "DataFormat";
             ParityCoboBox.SelectedValuePath = "DataFormat";
-            ParityCoboBox.SelectedIndex = nIndex;
+            ParityCoboBox.SelectedIndex = ClampIndex(nIndex, c2.Count);
             txtStation.Text = nState.ToString();
-            // The stored station is pushed to modbusRTU at load. A negative nState makes
-            // Convert.ToUInt16 throw OverflowException.
+            // The stored station is pushed to modbusRTU at load. ReadIni never leaves nState
+            // negative, so the conversion cannot overflow.
             modbusRTU.nStation = Convert.ToUInt16(nState);
         }
         /// <summary>
@@ -151,19 +182,14 @@
             string def = "";
             strPath = strPath + "\\Config.ini";
 
-            // A missing MODBUS key reads as "0", the station as "1". A key that holds non-numeric
-            // text makes Convert.ToInt16 throw FormatException. The same StringBuilder is reused for
-            // each read and holds only the latest value.
-            GetPrivateProfileString("MODBUS", "nPortIndex", "0", temp, 100, strPath);
-            nPort = System.Convert.ToInt16(temp.ToString());
-            GetPrivateProfileString("MODBUS", "nBaudIndex", "0", temp, 100, strPath);
-            nBaud = System.Convert.ToInt16(temp.ToString());
-            GetPrivateProfileString("MODBUS", "nIndex", "0", temp, 100, strPath);
-            nIndex = System.Convert.ToInt16(temp.ToString());
-            GetPrivateProfileString("MODBUS", "nState", "1", temp, 100, strPath);
-            nState = System.Convert.ToInt16(temp.ToString());
-            GetPrivateProfileString("MODBUS", "nModel", "0", temp, 100, strPath);
-            nModel = System.Convert.ToInt16(temp.ToString());
+            // A missing MODBUS key reads as "0", the station as "1". A key that holds text that
+            // is not a number, a number too large for a short, or a negative number reads as that
+            // same default, so a damaged file no longer stops the window from loading.
+            nPort = ReadIniShort("nPortIndex", 0, strPath);
+            nBaud = ReadIniShort("nBaudIndex", 0, strPath);
+            nIndex = ReadIniShort("nIndex", 0, strPath);
+            nState = ReadIniShort("nState", 1, strPath);
+            nModel = ReadIniShort("nModel", 0, strPath);
 
             // strCodePath keeps its previous value unless path1 names a file that exists.
             GetPrivateProfileString("PATH", "path1", def, temp, 200, strPath);
@@ -172,6 +198,20 @@
             {
                 strCodePath = filePath; 
             }
+        }
+
+        /// <summary>
+        /// Reads one MODBUS key from Config.ini as a short. Missing, non-numeric, out-of-range or
+        /// negative text gives def. For example, nState=-3 gives 1 and nBaudIndex=abc gives 0.
+        /// </summary>
+        private short ReadIniShort(string key, short def, string strPath)
+        {
+            StringBuilder temp = new StringBuilder(200);
+            GetPrivateProfileString("MODBUS", key, def.ToString(), temp, 100, strPath);
+            short value;
+            if (!short.TryParse(temp.ToString(), out value) || value < 0)
+                return def;
+            return value;
         }
 
         /// <summary>
@@ -204,8 +244,8 @@
             strPath = strPath + "\\Config.ini";
             string str = "0";
 
-            // SelectedIndex is -1 when nothing is selected, and -1 is saved. On the next load that
-            // leaves the port box with no selection.
+            // SelectedIndex is -1 when nothing is selected, and -1 is saved. On the next load
+            // ReadIni turns it back into position 0, so the first port found is selected.
             str = Convert.ToString(ComCoboBox.SelectedIndex);//nPort
             WritePrivateProfileString("MODBUS", "nPortIndex", str, strPath);
             str = Convert.ToString(RateCoboBox.SelectedIndex);//nBaud
@@ -243,11 +283,7 @@
         public void ComClose()
         {
             modbusRTU.ClosePort();
-            OpenBtn.Content = VelleRex.Language.LangHelper.GetEnum("CommunicateWin_0001");
-            ComCoboBox.IsEnabled = true;
-            RateCoboBox.IsEnabled = true;
-            ParityCoboBox.IsEnabled = true;
-            bRTUOpen = false;
+            SetLinkState(false);
         }
         private void OpenBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -264,20 +300,11 @@
             {
                 if (!bRTUOpen)//开起
                 {
-                    string str = ParityCoboBox.SelectedValue.ToString();
-                    string[] sArray = str.Split('-');
-                    string Parity = "";
-                    string Dbits = sArray[1];
-                    string Sbits = sArray[2];
-                    Parity = sArray[3];
-                    // The letter becomes "0", "1" or "2" for OpenPort, so "E" becomes "1". Any
-                    // other letter passes through unchanged.
-                    if(Parity == "N")
-                        Parity = "0";
-                    else if(Parity == "E")
-                        Parity = "1";
-                    else if(Parity == "O")
-                        Parity = "2";
+                    // A missing rate or format selection opens nothing. After Window_Loaded every
+                    // box has one, so this only guards a window whose lists were never filled.
+                    PortSettings settings = ReadSettings(null);
+                    if (settings == null)
+                        return;
                     ushort nStation;
                     // Station text that is not a number keeps the station already set in
                     // modbusRTU.
@@ -286,8 +313,8 @@
 
                    // On failure the port list is emptied and the method returns before any state
                    // changes, so bRTUOpen stays false and nothing is saved.
-                   if(modbusRTU.OpenPort(ComCoboBox.SelectedValue.ToString(), RateCoboBox.SelectedValue.ToString(),
-                       Parity, Dbits, Sbits) == false)
+                   if(modbusRTU.OpenPort(settings.Port, settings.Baud, settings.Parity,
+                       settings.Dbits, settings.Sbits) == false)
                     {
                         for (int i = comList.Count - 1; i >= 0; i--)
                             comList.RemoveAt(i);
@@ -295,14 +322,10 @@
                         return;
                     }
 
-                    OpenBtn.Content = VelleRex.Language.LangHelper.GetEnum("CommunicateWin_0002");
-                    bRTUOpen = true;                   
-                    // The owner is notified before the settings are locked and saved.
+                    // The settings are locked and the flag set before the owner is notified, so
+                    // the owner never sees an open link whose settings can still be changed.
+                    SetLinkState(true);
                     OnComCallback(1);//接受回调消息
-                    //按扭状态改变
-                    ComCoboBox.IsEnabled = false;
-                    RateCoboBox.IsEnabled = false;
-                    ParityCoboBox.IsEnabled = false;
                     //保存配置文件
                     WriteIni();
                     GrowlInfo growlInfo = new GrowlInfo() { WaitTime = 1, Token = "MwMsg", Message = VelleRex.Language.LangHelper.GetEnum("CommunicateWin_0006") };
@@ -311,16 +334,12 @@
                 }
                 else//关闭
                 {
-                    // When ClosePort throws, the UI is still unlocked, the flag cleared and the
-                    // main window told, as after a close with no exception.
+                    // When ClosePort throws, the UI is still unlocked, the label reset, the flag
+                    // cleared and the main window told, as after a close with no exception.
                     try
                     {
                         modbusRTU.ClosePort();
-                        OpenBtn.Content = VelleRex.Language.LangHelper.GetEnum("CommunicateWin_0001");
-                        bRTUOpen = false;
-                        ComCoboBox.IsEnabled = true;
-                        RateCoboBox.IsEnabled = true;
-                        ParityCoboBox.IsEnabled = true;
+                        SetLinkState(false);
                         //发送日志信息
                         ShowMsg(VelleRex.Language.LangHelper.GetEnum("CommunicateWin_0007"), 2);
                         OnHide(2);
@@ -328,10 +347,7 @@
                     catch
                     {
                         HandyControl.Controls.MessageBox.Show(VelleRex.Language.LangHelper.GetEnum("CommunicateWin_0003"), null);
-                        bRTUOpen = false;
-                        ComCoboBox.IsEnabled = true;
-                        RateCoboBox.IsEnabled = true;
-                        ParityCoboBox.IsEnabled = true;
+                        SetLinkState(false);
                         OnComCallback(2);
                         return;
                     }
@@ -350,14 +366,13 @@
         }
      
         /// <summary>
-        /// Opens the port from the current selections without prompts. It returns false only when
-        /// no port, or an empty port, is selected, and returns true whether or not OpenPort
-        /// succeeded.
+        /// Opens the port from the current selections. It returns false when no port, or an
+        /// empty port, is selected, or when the format box (or, with bflag, the rate box) has no
+        /// selection, and returns true whether or not OpenPort succeeded. A successful open with
+        /// bflag locks the settings just as OpenBtn does.
         /// </summary>
         public bool OpenFun(bool bflag)
         {
-            string str = ParityCoboBox.SelectedValue.ToString();
-
             // A null selection returns false silently, while an empty selection also shows a
             // message.
             if (ComCoboBox.SelectedValue == null)
@@ -369,42 +384,71 @@
                 return false;
             }
 
-            string[] sArray = str.Split('-');
-            string Parity;
-            string Dbits = sArray[1];
-            string Sbits = sArray[2];
-            Parity = sArray[3];
+            // Without bflag the rate box is ignored and 19200 is used.
+            PortSettings settings = ReadSettings(bflag ? null : "19200");
+            if (settings == null)
+                return false;
+            if (bflag)
+            {
+                if (modbusRTU.OpenPort(settings.Port, settings.Baud, settings.Parity, settings.Dbits, settings.Sbits) == true)
+                    SetLinkState(true);
+            }
+            else
+            {
+                // A successful open at 19200 still leaves bRTUOpen false and the button as after
+                // a close.
+                if (modbusRTU.OpenPort(settings.Port, settings.Baud, settings.Parity, settings.Dbits, settings.Sbits))
+                    OpenBtn.Content = VelleRex.Language.LangHelper.GetEnum("CommunicateWin_0001");
+                bRTUOpen = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values OpenPort takes, read from the settings boxes. Parity already holds the
+        /// "0", "1" or "2" code.
+        /// </summary>
+        private class PortSettings
+        {
+            public string Port;
+            public string Baud;
+            public string Parity;
+            public string Dbits;
+            public string Sbits;
+        }
+
+        /// <summary>
+        /// Reads the port, rate and data format boxes for OpenPort. Each format splits on '-':
+        /// position 1 is data bits, 2 is stop bits, 3 is the parity letter, which becomes "0",
+        /// "1" or "2", so "E" becomes "1". Any other letter passes through unchanged. A baud that
+        /// is not null replaces the rate box. Returns null when a needed box has no selection.
+        /// </summary>
+        private PortSettings ReadSettings(string baud)
+        {
+            if (ComCoboBox.SelectedValue == null || ParityCoboBox.SelectedValue == null)
+                return null;
+            if (baud == null)
+            {
+                if (RateCoboBox.SelectedValue == null)
+                    return null;
+                baud = RateCoboBox.SelectedValue.ToString();
+            }
+            string[] sArray = ParityCoboBox.SelectedValue.ToString().Split('-');
+            string Parity = sArray[3];
             if (Parity == "N")
                 Parity = "0";
             else if (Parity == "E")
                 Parity = "1";
             else if (Parity == "O")
                 Parity = "2";
-            string b = "";
-            if (bflag)
-            {
-                b = RateCoboBox.SelectedValue.ToString();
-                if (modbusRTU.OpenPort(ComCoboBox.SelectedValue.ToString(), b, Parity,Dbits,Sbits) == true)
-                {
-                    OpenBtn.Content = VelleRex.Language.LangHelper.GetEnum("CommunicateWin_0002");
-                    bRTUOpen = true;
-                }
-            }
-            else
-            {
-                if (!bflag)
-                {
-                    b = "19200";
-                    if (modbusRTU.OpenPort(ComCoboBox.SelectedValue.ToString(), b, Parity,Dbits,Sbits))
-                    {
-                        OpenBtn.Content = VelleRex.Language.LangHelper.GetEnum("CommunicateWin_0001");
-                        bRTUOpen = false;
-                    }
-                    else
-                        bRTUOpen = false;
-                }
-            }
-            return true;
+            return new PortSettings()
+            {
+                Port = ComCoboBox.SelectedValue.ToString(),
+                Baud = baud,
+                Parity = Parity,
+                Dbits = sArray[1],
+                Sbits = sArray[2]
+            };
         }
         private void InitCom()
         {
@@ -421,11 +465,10 @@
                 ComCoboBox.ItemsSource = comList;
                 ComCoboBox.DisplayMemberPath = "com";
                 ComCoboBox.SelectedValuePath = "com";
-                // With a single port, position 0 is forced. For example, a saved nPortIndex of 2
-                // with one port found selects that port.
-                if (ports.Length == 1)
-                    nPort = 0;
-                ComCoboBox.SelectedIndex = nPort;
+                // A saved position outside the ports found selects the first port. For example, a
+                // saved nPortIndex of 2 with one port found selects that port. nPort itself is
+                // kept, so a later rescan with more ports returns to it.
+                ComCoboBox.SelectedIndex = ClampIndex(nPort, ports.Length);
                 ComCoboBox.Items.Refresh();
                
             }
